Reading numbers from a stream currently works only if the stream hands over every byte of the number at once. A stream may legally return fewer bytes than asked, so sound data can be rejected as unreadable just because of how it was sliced. Byte arrays have the opposite fault: if the stream ends early, the caller gets a full-length array with zeros at the end and no error.

Long, integer and short reads should succeed whenever the bytes do arrive, and fail only when the stream really ends. A byte array that is cut short should raise an exception. The wire format must not change.

The stream versions of ReadLong, ReadInteger and ReadShort each rent a buffer, call Read once and compare the returned count with the width they need. The comments above those calls say it openly: all the bytes are expected from one Read call, and any shorter read throws. That is a stronger promise than Stream makes. Read may return any positive count up to the one requested, and only zero means the end. A short count is therefore no evidence of bad data, yet these three methods treat it as such.

This matters because the streams in this program are unlikely to be plain memory only. The connection code puts an AES decrypting stream around another stream, command arguments go through ReadObject, and the startup information reads a long directly from a stream. Decrypting, decompressing and network streams commonly return what they have ready and leave the rest for the next call. Whether a given number lands across such a boundary probably depends on the sizes of the fields before it, so the failure would look random to whoever meets it.

A concrete case is an integer with the value 300, stored as 00 00 01 2C, on a stream that returns two bytes per call. Under the present lines ReadInteger asks for four, gets size 2, skips the decoding and ends in the exception, although the other two bytes are waiting. With the new lines the first call brings the total to 2, the second brings it to 4, and the four bytes decode to 300. ReadShort has the same weakness with one byte plus one byte, and ReadLong has the most chances to be split because it needs eight.

The byte array branch of ReadObject goes wrong in the other direction. It does loop until bsize bytes are in, so slicing does not hurt it, but after the loop it assigns bvalue to value without looking at how far offset got. Take a payload of five bytes where the stream ends after 0A 0B 0C. Today the caller receives 0A 0B 0C 00 00, which cannot be told apart from a real array ending in two zeros. Under the new lines the count comes back as 3, it differs from 5, and an exception carrying both numbers is thrown.

Both faults come from the same missing piece: one clear operation that reads until the requested count is reached or the stream ends, and says how many bytes it got. RSADecrypt already contains that loop for its key-sized blocks, and ReadObject contains a second copy. I put the loop into a private helper, ReadFully, beside the integer readers and let all five places use it. Writing three more copies into the number readers would also work, but the rule would then live in five spots, and forgetting the check after the loop is just what happened in ReadObject.

I let the helper return the count and do not make it throw. RSADecrypt needs that, because for it a count of zero is the normal way to finish, not an error. The number readers also rely on it: they already decide by comparing size with the width, and the comment in ReadLong says that the buffer goes back to the pool before any throw. A helper that threw by itself would jump over that return. With a returned count, the comparison after the call stays as it stands and only the meaning of size improves, from the result of one call to the total received before the end.

At the edges, an empty byte array gives bsize 0, so the helper never calls Read, returns 0 and the comparison passes. A stream that is already at its end yields 0 for a number, which is still short and still throws. If the stream ends in the middle of a number, size now holds everything that arrived, so two bytes followed by one and then the end counts as 3, where the present code stops at 2.

One consequence deserves a mention. On a blocking stream, a number that has only partly arrived now makes the reader wait for the remaining bytes, where it used to fail at once. That is what a reader of a fixed-width field should do, and the byte array loop already behaves that way. If the underlying stream raises an error of its own during the wait, it passes through the helper untouched.

Nothing changes on the writing side, and the bytes consumed for a complete value are the same, so both ends of a connection can take this up independently. The RSADecrypt change is purely a move to the shared loop: the block size, the fill rule and the stop on a zero count are as before.

A test should use a small stream wrapper that returns one byte per call and check that a long, an integer and a short, including negative values such as -1, come back equal to what was written. It should also cut a number short and expect an exception. For ReadObject, it should round-trip an empty array and a filled one through the same wrapper, then truncate the filled one and expect an exception where zeros come back today.

@@ -688,11 +688,9 @@
                 byte[] srcBytes = new byte[splitSize];
                 while (true)
                 {
-                    int rsize = 0, n;
-                    // Keeps reading until a whole block is gathered or the stream ends, because
-                    // streams may return fewer bytes than asked.
-                    while (rsize < splitSize && (n = src.Read(srcBytes, rsize, splitSize - rsize)) > 0)
-                        rsize += n;
+                    // Gathers a whole block unless the stream ends first; a count of zero means
+                    // that no block is left.
+                    int rsize = ReadFully(src, srcBytes, 0, splitSize);
                     if (rsize <= 0)
                         break;
 
@@ -916,9 +914,11 @@
                     // type key after it.
                     int bsize = size - 1;   //已读取了1个字节的类型
                     byte[] bvalue = new byte[bsize];
-                    int offset = 0, n;
-                    while (offset < bsize && (n = stream.Read(bvalue, offset, bsize - offset)) > 0)
-                        offset += n;
+                    // A payload that ends early throws, because the unread tail of the array would
+                    // otherwise pass for real zero bytes.
+                    int rsize = ReadFully(stream, bvalue, 0, bsize);
+                    if (rsize != bsize)
+                        throw new Exception(string.Format("无法从流中读取完整的字节数组（length: {0}, size: {1}）。", bsize, rsize));
                     value = bvalue;
                 }
                 else
@@ -1168,6 +1168,23 @@
 
         #region 直接读取整型...
 
+        /// <summary>从流中连续读取数据，直到读满指定长度或流结束，返回实际读取的字节数</summary>
+        static int ReadFully(Stream src, byte[] buffer, int offset, int count)
+        {
+            // A stream may return fewer bytes than asked while more are still to come; only a
+            // result of zero means the end. The caller compares the returned total with count to
+            // find out whether the data was complete.
+            int total = 0;
+            while (total < count)
+            {
+                int n = src.Read(buffer, offset + total, count - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
+
         /// <summary>写入整型长整型（8B）</summary>
         public static void WriteLong(Stream dest, long value)
         {
@@ -1201,8 +1218,9 @@
             int size;
             long value = 0;
             byte[] bytes = HeadBuffers.GetBuffer();
-            // Expects all 8 bytes from one Read call; any shorter read throws.
-            size = dest.Read(bytes, 0, 8);
+            // The 8 bytes may arrive over several Read calls; only a stream that ends before the
+            // last of them throws.
+            size = ReadFully(dest, bytes, 0, 8);
             if (size == 8)
                 value = ReadLong(bytes, 0);
             // The buffer goes back to the pool before any throw, so a failed read never holds on
@@ -1255,8 +1273,9 @@
             int size;
             int value = 0;
             byte[] bytes = HeadBuffers.GetBuffer();
-            // Expects all 4 bytes from one Read call; any shorter read throws.
-            size = dest.Read(bytes, 0, 4);
+            // The 4 bytes may arrive over several Read calls; only a stream that ends before the
+            // last of them throws.
+            size = ReadFully(dest, bytes, 0, 4);
             if (size == 4)
                 value = ReadInteger(bytes, 0);
             HeadBuffers.ReturnBuffer(bytes);
@@ -1310,8 +1329,9 @@
             int size;
             short value = 0;
             byte[] bytes = HeadBuffers.GetBuffer();
-            // Expects both bytes from one Read call; any shorter read throws.
-            size = src.Read(bytes, 0, 2);
+            // The 2 bytes may arrive over separate Read calls; only a stream that ends before the
+            // second of them throws.
+            size = ReadFully(src, bytes, 0, 2);
             if (size == 2)
                 value = ReadShort(bytes, 0);
             HeadBuffers.ReturnBuffer(bytes);
